Townspeople don't turn towards the player when spoken to. The player can start a conversation from anywhere within talk range, including from behind, and the NPC keeps its placed facing while its talk animation plays. I'd like each NPC to turn smoothly to face the player when a conversation starts and keep facing them while they stay in range. Once the player walks out of range, it should turn back to its original facing. Some NPCs, such as one behind a counter, should be able to opt out, and the turn speed should be adjustable per NPC in the Inspector.

Today the NPC does only three things. It reports to the GUI whether TalkTarget is within TalkRange. When Talk is called it picks an event id and starts it. When the matching IsTalking or IsNotTalking message arrives it plays an animation. Nothing ever touches its transform. An NPC placed facing a wall talks to the wall, and one approached from behind talks with its back to the player. The range check is a plain distance test, so every direction around the NPC counts as "in front".

The natural place to start facing is Talk. The GUI sends that message to the nearest NPC the moment the player opens a conversation, and it reaches every kind of NPC: chatter, shops, Medea and the castle staff. IsTalking looks tempting because it already drives the talk animation, but it only fires for ids that match TalkID. Those are the ids events animate by, so Medea is 1 and the merchant is 2. Chatter townspeople built in code through Townsperson("Sailor", 3, 17) probably never get it for their own conversation. Hooking into IsTalking would leave most townspeople frozen, so I'll hook into Talk.

Ending the facing is harder, because no message tells the NPC the conversation is over except IsNotTalking, and that has the same TalkID limit. The one signal the NPC already owns is the range test. After Talk, the NPC counts as engaged. In Update it keeps re-aiming at TalkTarget while the target is within TalkRange, and once the target is out of range it drops the engagement and turns back. Aiming every frame also copes with a player who shuffles around the NPC mid-conversation. The distance test now has two users, GetTalk and Update, so I'll pull it into one private helper so the two can't drift apart. GetTalk still passes the same boolean to gui.SetTalk.

The rest rotation is captured in Start, after TalkTarget is looked up. For NPCs placed in the scene that is their authored facing. For townspeople created from code, Start runs on the first frame after the component is added, so if the host sets the transform straight after creation, as it probably does, the captured rotation is the intended one. Both the resting facing and the current look rotation start as that value, so an NPC that is never talked to never moves.

The turn itself is a yaw only. I take the vector from the NPC to TalkTarget, zero its y, and build Quaternion.LookRotation from it. Without flattening, a talker standing on a step or a taller collider would tilt the whole model. If the flattened vector is almost zero, the talker is standing on the NPC's pivot, and LookRotation would return garbage or log a warning. In that case I keep the previous look rotation.

The motion uses Quaternion.RotateTowards with TurnSpeed degrees per second times Time.deltaTime. When the remaining angle drops under half a degree, it snaps to the target and stops, so Update is idle after that unless the NPC is still engaged. A TurnSpeed of zero or less would make RotateTowards stand still or rotate away from the target. I treat that as "snap at once", which also lets a designer get instant turns without a separate switch. TurnToTalker defaults to true, so every existing NPC gains the behaviour. Anyone who wants a fixed NPC clears the box in the Inspector. Both new fields are public and serialized with defaults, so the existing field assignments in the scene setup code keep working untouched.

An example. Take an NPC at the origin facing +z with the default TalkRange of 2, and a player at (1, 0, 1). The distance is about 1.414, so GetTalk reports true today and still does. Calling Talk today starts the event and the NPC stays facing +z. With the new behaviour it sets engaged, aims at direction (1, 0, 1), a yaw of 45 degrees, and at 360 degrees per second it reaches that facing in an eighth of a second. If the player then walks to (3, 0, 0), the distance is 3, which is not below 2. The next Update ends the engagement and the NPC turns back to +z. If the player had instead circled to (0, 0, -1), still in range, the NPC would keep turning until it faces -z.

Things that stay as they are: the event id chosen in Talk, the order of the flag checks, the targetid assignment for event 20, the face, name and talk-string calls for chatter, and the animation handling in IsTalking and IsNotTalking. The engagement is set after StartEvent, so the event starts exactly as before. One interaction I should check is any event that repositions or rotates Medea or the merchant itself during a scene. If the player stays in range, this behaviour will keep aiming the NPC at TalkTarget over the event's own rotation. For those NPCs the opt-out flag is the answer if it turns out to matter.

A test should pin down several things. An NPC that is never talked to keeps its exact start rotation across frames. After Talk with the talker in range, the yaw converges to the flattened direction and pitch and roll stay at zero. Moving the talker out of range brings the rotation back to the captured rest rotation. A talker placed exactly on the NPC's position causes no change and no warning. With TurnToTalker off, Talk still starts the event and the rotation never changes. With TurnSpeed at zero, the facing changes within a single Update.

@@ -19,6 +19,10 @@
 	// How near TalkTarget must be to talk
 	public float TalkRange = 2f;
 	
+	// Whether it turns to face TalkTarget when talked to, and how fast (degrees a second, 0 or less turns at once)
+	public bool TurnToTalker = true;
+	public float TurnSpeed = 360f;
+	
 	// Chatter: portrait, name and lines (at most CityManager's five)
 	public int FaceID;
 	public string Name;
@@ -30,6 +34,10 @@
 	private CityGUI gui;
 	private PlayerManager player;
 	private GameObject TalkTarget;
+	private Quaternion restRotation;
+	private Quaternion lookRotation;
+	private bool engaged;
+	private bool turning;
 	
 	public void Start()
 	{
@@ -37,11 +45,13 @@
 		gui = (CityGUI)GameObject.Find("Managers").GetComponent(typeof(CityGUI));
 		player = (PlayerManager)GameObject.Find("Managers").GetComponent(typeof(PlayerManager));
 		TalkTarget = GameObject.FindGameObjectWithTag("TalkTarget");
+		restRotation = transform.rotation;
+		lookRotation = restRotation;
 	}
 	
 	public void GetTalk()
 	{
-		gui.SetTalk(Vector3.Distance(transform.position, TalkTarget.transform.position) < TalkRange);
+		gui.SetTalk(InRange());
 	}
 	
 	/// <summary>
@@ -78,6 +88,12 @@
 		else if(20 == EventID) @event.targetid = TalkID;
 		
 		@event.StartEvent(id);
+		
+		if(TurnToTalker)
+		{
+			engaged = true;
+			FaceTalker();
+		}
 	}
 	
 	public void IsTalking(int id)
@@ -89,4 +105,48 @@
 	{
 		if(id == TalkID) animation.CrossFade("idle");
 	}
+	
+	/// <summary>
+	/// While talked to it keeps facing TalkTarget; once TalkTarget leaves TalkRange it turns back
+	/// to the facing it had at Start.
+	/// </summary>
+	public void Update()
+	{
+		if(engaged)
+		{
+			if(InRange()) FaceTalker();
+			else
+			{
+				engaged = false;
+				lookRotation = restRotation;
+				turning = true;
+			}
+		}
+		
+		if(!turning) return;
+		
+		if(TurnSpeed <= 0f) transform.rotation = lookRotation;
+		else transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, TurnSpeed * Time.deltaTime);
+		
+		if(Quaternion.Angle(transform.rotation, lookRotation) < 0.5f)
+		{
+			transform.rotation = lookRotation;
+			turning = false;
+		}
+	}
+	
+	private bool InRange()
+	{
+		return Vector3.Distance(transform.position, TalkTarget.transform.position) < TalkRange;
+	}
+	
+	private void FaceTalker()
+	{
+		Vector3 dir = TalkTarget.transform.position - transform.position;
+		dir.y = 0f;
+		if(dir.sqrMagnitude < 0.0001f) return;
+		
+		lookRotation = Quaternion.LookRotation(dir);
+		turning = true;
+	}
 }
